When the name typed for a new workspace is already taken, the dialog can only reject it. The user is told the name must be unique and has to guess a free one, perhaps several times if numbered variants are taken too.

While Name clashes with RestrictedNames, the view model should offer a free alternative based on what was typed. Views should be able to bind to it as SuggestedName. The offer must itself respect the 50-character limit and the restricted list, follow changes to either property, and be null when there is no clash. Which names are accepted must not change.

The view model holds a name and a list of names that may not be used. Both setters do nothing beyond ChangeProperty, and the only thing done with a clash is a yes or no answer from IsRestrictedWorkspaceName. As its comment says, a match makes TestValidation return false and puts the WorkspaceNameMustBeUnique error on Name. The class knows the complete list of taken names, yet it gives the user nothing to go on except that this one is wrong.

So the missing piece is a computed value rather than a new rule. I want a property that a view can bind to, SuggestedName, holding a free name derived from the typed one while there is a clash and null the rest of the time. Its setter is private, because only the view model can know whether a value is really free. It goes through ChangeProperty like its neighbours, so bindings should be notified in the same way. It carries none of the attributes that Name has, so I expect a view has to bind to it deliberately, just as RestrictedNames carries none.

Before I can search for a free name, the comparison helper needs repair. IsRestrictedWorkspaceName takes a candidateName and then ignores it, looking up Name?.Trim() instead. That is harmless as long as the callers pass Name, which is probably all they do today. It is fatal for a search: with Name set to " default " and "Default" restricted, asking about "default (2)" would still test "default", answer true, and the loop would never end. Making it use candidateName gives the same answer to anyone passing Name and a correct one for other candidates. Its summary has to speak of the candidate as well.

For the form of the suggestion I choose the typed text, trimmed, followed by a number in parentheses, starting at 2. With RestrictedNames {"Default"} and Name " default ", the present lines yield only the rejection. With the new ones the rejection stays and SuggestedName becomes "default (2)". If the list is {"Default", "Default (2)"}, the search passes over 2, because the comparison ignores case, and gives "default (3)". The user's own casing is kept, since it is their text I am extending and not the existing workspace's.

The length limit matters because a suggestion that fails validation is worse than none. Name is limited to 50 characters by its attribute, so a 50-character name with " (2)" simply appended would be 54 long. I cut the base to make room for the suffix: 46 characters are kept and the result is exactly 50. If the cut lands after a space, I trim the end so there are never two spaces before the parenthesis. The limit now serves two places, so it becomes a constant, MaxNameLength, which the attribute can also use because it is a compile-time value. The number itself remains 50.

The search must end. Each number produces a different string, since the suffix differs even when the base is shortened, and a finite list can block only finitely many of them. With n restricted names, at most n + 1 attempts are needed, so I need no artificial cap. Each attempt scans the array once, which is fine for the number of workspaces a person is likely to have.

I consider stripping an existing counter, so that a taken "Default (2)" leads to "Default (3)" and not to "Default (2) (2)". I decide against it: digits in parentheses may well be part of the name, such as a year, and "Report (2023)" turning into "Report (2)" would lose something the user meant. Keeping everything that was typed, apart from what the length limit forces out, is easier to predict.

The suggestion depends on two properties, so both setters have to refresh it. A dialog may well assign RestrictedNames after Name, and a suggestion computed only in the Name setter would then be missing or stale. I refresh after ChangeProperty so the fields already hold the new values. For a moment during the Name notification SuggestedName still has its old value, but its own change follows immediately. Changing an element inside the same array does not go through the setter, so the suggestion catches up only at the next assignment; I accept that.

Computing the value in the getter would avoid the stored field, but bindings would then need a separate notification for it from each setter. Storing it and using ChangeProperty stays with the pattern the class already has.

A few inputs need care. The helper calls Contains directly on RestrictedNames, which throws for a null array, so the refresh checks for a null or empty list first. A null or blank Name has no text to build on, and a list containing a null or empty entry could even match it, so in that case there is no suggestion. A cut at the limit can in rare cases split a surrogate pair; I leave that, as the user sees the offer before taking it.

Tests should pin down the two examples above, a 50-character clash giving a 50-character suggestion, null for a free name, for a blank one and for a null or empty list, and the refresh when RestrictedNames is assigned after Name. One more should clear the clash and check that SuggestedName returns to null. It is also worth assigning the suggestion to Name and checking that TestValidation accepts it, since that is the promise the property makes.

@@ -3,6 +3,8 @@
  * and take its label and watermark from resources. Besides the base rules, it rejects any name
  * found in RestrictedNames, ignoring case and surrounding spaces. TestValidation gives the overall
  * result, and ValidateModelProperty puts the same check on the Name field as a visible error.
+ * While Name is restricted, SuggestedName offers a free name made from it by adding a number; it
+ * follows changes to Name and RestrictedNames and is null when there is nothing to suggest.
  */
 using SolreTro.Annotations;
 using System;
@@ -20,6 +22,10 @@
 
         private string name;
         private string[] restrictedNames;
+        private string suggestedName;
+
+        // Shared by the validation attribute on Name and the suggestion, which must pass it.
+        private const int MaxNameLength = 50;
 
         #endregion
 
@@ -27,20 +33,37 @@
 
         [In8UIRequired]
         [In8UIVisible]
-        [In8UIStringLengthValidation(50)]
+        [In8UIStringLengthValidation(MaxNameLength)]
         [In8UISequence(SequenceType = UISequenceType.Property, Sequence = 1)]
         [In8UIPropertyLabel(ResourceType = typeof(UIModuleResources), ResourceName = nameof(UIModuleResources.NewWorkspace_Name_Property_Label))]
         [In8UIPropertyWatermark(ResourceType = typeof(UIModuleResources), ResourceName = nameof(UIModuleResources.NewWorkspace_Name_Property_Label))]
         public String Name
         {
             get => name;
-            set => ChangeProperty(ref name, value, nameof(Name));
+            set
+            {
+                ChangeProperty(ref name, value, nameof(Name));
+                UpdateSuggestedName();
+            }
         }
 
         public String[] RestrictedNames
         {
             get => restrictedNames;
-            set => ChangeProperty(ref restrictedNames, value, nameof(RestrictedNames));
+            set
+            {
+                ChangeProperty(ref restrictedNames, value, nameof(RestrictedNames));
+                UpdateSuggestedName();
+            }
+        }
+
+        /// <summary>
+        /// A free name derived from Name while Name is restricted, otherwise null.
+        /// </summary>
+        public String SuggestedName
+        {
+            get => suggestedName;
+            private set => ChangeProperty(ref suggestedName, value, nameof(SuggestedName));
         }
 
         #endregion
@@ -84,13 +107,46 @@
         }
 
         /// <summary>
-        /// Trims Name and compares it with OrdinalIgnoreCase. For example, with RestrictedNames
+        /// Trims the candidate and compares it with OrdinalIgnoreCase. For example, with RestrictedNames
         /// {"Default"} and Name " default ", the trimmed "default" matches, so TestValidation
         /// returns false and Name gets the WorkspaceNameMustBeUnique error.
         /// </summary>
         private bool IsRestrictedWorkspaceName(string candidateName)
         {
-            return this.RestrictedNames.Contains(Name?.Trim(), StringComparer.OrdinalIgnoreCase);
+            return this.RestrictedNames.Contains(candidateName?.Trim(), StringComparer.OrdinalIgnoreCase);
+        }
+
+        private void UpdateSuggestedName()
+        {
+            // A blank name gives no text to build a suggestion on.
+            bool needsSuggestion = !String.IsNullOrWhiteSpace(Name)
+                && this.RestrictedNames != null
+                && this.RestrictedNames.Length > 0
+                && IsRestrictedWorkspaceName(Name);
+
+            SuggestedName = needsSuggestion ? CreateSuggestedName(Name.Trim()) : null;
+        }
+
+        /// <summary>
+        /// Adds the first free number, starting at 2, to baseName. For example, with RestrictedNames
+        /// {"Default", "Default (2)"} and baseName "default", the result is "default (3)".
+        /// </summary>
+        private string CreateSuggestedName(string baseName)
+        {
+            int number = 2;
+            string candidate;
+
+            // Every number gives a different candidate, so the finite list cannot block them all.
+            do
+            {
+                string suffix = " (" + number + ")";
+                int baseLength = Math.Min(baseName.Length, MaxNameLength - suffix.Length);
+                candidate = baseName.Substring(0, baseLength).TrimEnd() + suffix;
+                number++;
+            }
+            while (IsRestrictedWorkspaceName(candidate));
+
+            return candidate;
         }
 
         #endregion
